The create, delete and clear commands of the mapping editor are always enabled, even when pressing them can do nothing: no selection, a pair that is already linked, no link matching the selection, or no links at all. The user gets no hint why nothing happens. Each command should report itself as available only while it has something to act on, and a view should be able to read those three states. They must stay right when callers change the links directly or replace the whole collection. Running a command from code must behave as it does today.

The three commands are built with ReactiveCommand.Create and nothing but the method to run. Without a canExecute argument a ReactiveCommand counts as executable whenever it is not already running, so a button bound to it looks live at all times. The places where availability should be worked out exist, but they are hollow: UpdateCommandStates has an empty body, and the constructor subscribes to Mappings.CollectionChanged with a handler that does nothing.

The silence comes from the command bodies. CreateMapping returns at once when either end is unselected, and when the pair is already linked it skips both the add and the event. DeleteMapping collects the links that match the selection, and that list can well be empty. These are sensible outcomes, but the user only sees a button that takes a click and does nothing.

Take an editor with nothing selected and no links. Today all three commands report that they can execute. With the new lines CanCreateMapping is false because an end is missing, CanDeleteMapping is false because no link matches, and CanClearMappings is false because Mappings.Count is 0, so all three are disabled.

Now select a source A and a target B that are not linked. Create becomes available, delete and clear stay off. After create runs, Mappings holds one link from A to B, so create turns off while delete and clear turn on. Under the present lines all three stay enabled throughout, and a second press of create finds the existing link and does nothing.

Availability depends on two kinds of input: the two selections, and the contents of Mappings. I could feed each command from WhenAnyValue over the selections alone, but that misses the second half. Adding or removing a link changes neither selection, yet it flips the answer for create and delete. UpdateCommandStates is clearly meant as the single point where this is recalculated, so I fill it in and make sure everything that matters reaches it. The selection setters should already call it, which I still have to confirm for both sides.

The results go into three bool properties with private setters, and each command observes its own property through WhenAnyValue. ReactiveUI is already what the class is built on, so no new dependency appears. RaiseAndSetIfChanged notifies only on a real change, so recalculating often does not flood the view. A subject per command would also work, but a view could not read it as an ordinary property, for instance to drive a menu item or a hint.

The collection needs care, because Mappings has a public setter. The present subscription is attached once in the constructor to the first collection, so after a replacement it would listen to the wrong object. That is harmless while the handler is empty, but it would become a real fault as soon as the states rely on it. The setter therefore detaches the handler from the old collection, attaches it to the new one and recalculates. Assigning the same instance returns early, as RaiseAndSetIfChanged would not have notified for it either.

I attach to the new collection before raising the property change, so that a listener which adds a link in reply to that notification is not missed. The recalculation after it covers the contents the new collection brings with it. If a caller assigns a collection that already holds two links, clear becomes available straight away even though no CollectionChanged event is raised for them.

Listening to the collection, and not recalculating inside the command bodies, matters for callers too. The Excel import adds MappingConnection objects to Mappings directly, without going through the create command. With the handler in place those links enable clear at once, and the import code needs no change.

The risk in splitting "may it run" from "what does it do" is that the two drift apart. The delete rule is the subtle one: with both ends selected only the link between them counts, with one end selected every link of that end does. I move that condition unchanged into IsInDeleteScope and use it for both the state and the removal. The duplicate check becomes IsMapped and is shared in the same way.

The checks in CreateMapping stay, because calling Execute on a ReactiveCommand does not consult its canExecute; only a bound control or InvokeCommand respects it. Code that executes a command directly gets the result it gets today, including the quiet return on a missing selection. The existing test that creates a link, clears the target selection and then executes delete also remains valid, and at that moment delete is enabled anyway, since the source end still has a link.

On cost, each change of the collection scans the links again. Deleting several links in a loop repeats the scan per removal, which is quadratic in principle. Someone draws these links by hand or imports them per column, so the numbers are probably small, and I prefer a state that is simply recomputed to counters that must be kept in step. The notifications arrive on whichever thread changes the collection, which is already true of the collection's own events.

Two comments need mending. The remark on the selected source node says the selections are read only when a command runs, which stops being true once they decide availability; what remains true is that changing a selection alters no link. The overview at the top of the file should also say that the commands are enabled only while they have work to do.

Tests should pin the transitions and not just the starting point. I would check that all three states begin false, that create goes on with both ends selected and off after it runs, and that delete follows both the pair case and the single-end case. A link added straight to Mappings should turn clear on, and emptying the collection should turn it off. The last case replaces Mappings, then changes the old collection and the new one, and expects only the new one to count.

@@ -2,12 +2,15 @@
  * Holds the state of a two-tree mapping editor: source and target TreeNode collections, the
  * selected node on each side, and the MappingConnection links between them. Three ReactiveCommands
  * create, delete or clear links based on the two selections, and each one that changes the links
- * fires MappingUpdated so a listening view can redraw. ExpandTreeNode marks every node on one side
+ * fires MappingUpdated so a listening view can redraw. Each command is enabled only while it has
+ * something to act on; this is worked out again whenever a selection or the set of links changes.
+ * ExpandTreeNode marks every node on one side
  * as expanded, then raises TreeExpansionRequested and a property change for that side's
  * collection. The constructor fills both sides with sample trees and expands the target side.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using MelveRel.Controls.TreeMap.Models;
@@ -41,9 +44,14 @@
     // 映射关系集合
     private ObservableCollection<MappingConnection> _mappings = new();
 
-    /// <summary>
-    /// The selections are read only when a command runs, so changing them does not alter any
-    /// existing mapping.
+    // 各命令当前是否可用
+    private bool _canCreateMapping;
+    private bool _canDeleteMapping;
+    private bool _canClearMappings;
+
+    /// <summary>
+    /// Changing a selection never alters an existing mapping. It only decides what the create and
+    /// delete commands act on and whether they are enabled.
     /// </summary>
     public TreeNode? SelectedSourceNode
     {
@@ -82,23 +90,67 @@
             this.RaiseAndSetIfChanged(ref _targetNodes, value);
         }
     }
+
+    /// <summary>
+    /// Links may be added or removed here directly, or the whole collection replaced; the command
+    /// states follow in both cases.
+    /// </summary>
     public ObservableCollection<MappingConnection> Mappings
     {
         get { return _mappings; }
         set
         {
+            if (ReferenceEquals(_mappings, value)) return;
+
+            // 将订阅从旧集合转移到新集合
+            _mappings.CollectionChanged -= OnMappingsChanged;
+            value.CollectionChanged += OnMappingsChanged;
             this.RaiseAndSetIfChanged(ref _mappings, value);
-        }
-    }
+
+            // The new collection may already hold links, and those raise no CollectionChanged.
+            UpdateCommandStates();
+        }
+    }
+
+    /// <summary>
+    /// True while both ends are selected and not yet linked to each other.
+    /// </summary>
+    public bool CanCreateMapping
+    {
+        get => _canCreateMapping;
+        private set => this.RaiseAndSetIfChanged(ref _canCreateMapping, value);
+    }
+
+    /// <summary>
+    /// True while the current selection matches at least one existing link.
+    /// </summary>
+    public bool CanDeleteMapping
+    {
+        get => _canDeleteMapping;
+        private set => this.RaiseAndSetIfChanged(ref _canDeleteMapping, value);
+    }
+
+    /// <summary>
+    /// True while there is at least one link.
+    /// </summary>
+    public bool CanClearMappings
+    {
+        get => _canClearMappings;
+        private set => this.RaiseAndSetIfChanged(ref _canClearMappings, value);
+    }
+
     public TreeMapViewModel()
     {
-        // 初始化命令
-        CreateMappingCommand = ReactiveCommand.Create(CreateMapping);
-        DeleteMappingCommand = ReactiveCommand.Create(DeleteMapping);
-        ClearAllMappingsCommand = ReactiveCommand.Create(ClearAllMappings);
+        // 初始化命令，可用状态由对应的属性决定
+        CreateMappingCommand = ReactiveCommand.Create(
+            CreateMapping, this.WhenAnyValue(vm => vm.CanCreateMapping));
+        DeleteMappingCommand = ReactiveCommand.Create(
+            DeleteMapping, this.WhenAnyValue(vm => vm.CanDeleteMapping));
+        ClearAllMappingsCommand = ReactiveCommand.Create(
+            ClearAllMappings, this.WhenAnyValue(vm => vm.CanClearMappings));
 
         // 订阅映射集合的变化
-        Mappings.CollectionChanged += (s, e) => { };
+        Mappings.CollectionChanged += OnMappingsChanged;
 
         // 初始化数据
         InitializeSampleData();
@@ -117,7 +169,41 @@
     /// </summary>
     private void UpdateCommandStates()
     {
-    }
+        CanCreateMapping = SelectedSourceNode != null
+            && SelectedTargetNode != null
+            && !IsMapped(SelectedSourceNode, SelectedTargetNode);
+        CanDeleteMapping = Mappings.Any(IsInDeleteScope);
+        CanClearMappings = Mappings.Count > 0;
+    }
+
+    /// <summary>
+    /// 映射集合内容变化时重新计算命令状态
+    /// </summary>
+    private void OnMappingsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateCommandStates();
+    }
+
+    /// <summary>
+    /// 检查是否已经存在相同的映射
+    /// </summary>
+    private bool IsMapped(TreeNode source, TreeNode target)
+    {
+        return Mappings.Any(m => m.SourceNode == source && m.TargetNode == target);
+    }
+
+    /// <summary>
+    /// Whether the delete command would remove this link. With both ends selected only the mapping
+    /// between them matches; with one end selected all its links do, and with no selection nothing
+    /// matches.
+    /// </summary>
+    private bool IsInDeleteScope(MappingConnection mapping)
+    {
+        return SelectedSourceNode != null && SelectedTargetNode != null
+            ? mapping.SourceNode == SelectedSourceNode && mapping.TargetNode == SelectedTargetNode
+            : mapping.SourceNode == SelectedSourceNode || mapping.TargetNode == SelectedTargetNode;
+    }
+
     /// <summary>
     /// 初始化示例数据
     /// </summary>
@@ -161,21 +247,15 @@
     /// </summary>
     private void CreateMapping()
     {
-        // Both ends must be selected; otherwise the command does nothing and raises no event.
+        // Execute can be called from code while the command is disabled, so the conditions are
+        // checked here too; when one fails, nothing is added and no event is raised.
         if (SelectedSourceNode == null || SelectedTargetNode == null) return;
-
-        // 检查是否已经存在相同的映射
-        var existingMapping = Mappings.FirstOrDefault(m => 
-            m.SourceNode == SelectedSourceNode && m.TargetNode == SelectedTargetNode);
-
-        if (existingMapping == null)
-        {
-            var mapping = new MappingConnection(SelectedSourceNode, SelectedTargetNode);
-            Mappings.Add(mapping);
-            
-            // 触发映射更新事件
-            MappingUpdated?.Invoke();
-        }
+        if (IsMapped(SelectedSourceNode, SelectedTargetNode)) return;
+
+        Mappings.Add(new MappingConnection(SelectedSourceNode, SelectedTargetNode));
+
+        // 触发映射更新事件
+        MappingUpdated?.Invoke();
     }
 
     /// <summary>
@@ -183,11 +263,8 @@
     /// </summary>
     private void DeleteMapping()
     {
-        // With both ends selected only the mapping between them is deleted; with one end selected
-        // all its links are, and with no selection nothing matches.
-        var mappingsToDelete = Mappings.Where(m => SelectedSourceNode != null && SelectedTargetNode != null
-            ? m.SourceNode == SelectedSourceNode && m.TargetNode == SelectedTargetNode
-            : m.SourceNode == SelectedSourceNode || m.TargetNode == SelectedTargetNode).ToList();
+        // The same rule decides whether the command is enabled.
+        var mappingsToDelete = Mappings.Where(IsInDeleteScope).ToList();
 
         foreach (var mapping in mappingsToDelete)
         {
